An element wildcard can only be asked for the type of an element name, and the answer hides how it was reached. Null means either that the name falls outside the wildcard or that a strict wildcard found no global declaration. The any type may come from skip, from lax without a declaration, or from a declaration. Code that has to explain a rejected element cannot tell these apart. Callers should be able to ask, for one name, which rule applied, whether the element is allowed, and its type. Existing type and cardinality answers must stay as they are.

The weakness is in getElementParticleType. It makes a chain of decisions about one element fingerprint: does the wildcard match, is processContents skip, is it strict, does the schema have a declaration. At the end it returns only a SchemaType or null, so every decision along the way is lost.

Two quite different situations end in null. If wildcard.matches is false, the method falls through to the last return null. If the name matches, processContents is strict and getElementDecl finds nothing, it also returns null. The first is a name the content model never admits there; the second is a name it admits in principle but cannot validate because the schema lacks a declaration. Anyone writing a message for a schema author would want to word those differently.

The same blurring happens on the permissive side. AnyType.getInstance() comes back for skip, and also when processContents is neither skip nor strict and no declaration exists. A declared element whose own type is the any type would look the same again. So a caller holding that type cannot tell whether the schema was consulted at all.

In principle a caller can separate the two nulls today by also calling getElementParticleCardinality, since a name that does not match gives 8192 there while a strict undeclared name still gets a cardinality computed from minOccurs and maxOccurs. That takes a second match and knowledge of a bare number, and it does nothing for the permissive cases. I don't want that to be the supported route.

My plan is one query, resolveElement, that runs the decision chain and returns a small result object. The object carries an ElementOutcome with five values: NotMatched, Skipped, StrictUndeclared, LaxUndeclared and Declared. It also answers isAllowed and getType. The existing getElementParticleType then becomes a call to resolveElement followed by getType, so there is a single copy of the rules and the two answers cannot drift apart.

I considered returning just the enum and leaving getElementParticleType alone. That would keep two versions of the same chain, and a caller wanting both outcome and type would match and look up twice. The present body already repeats the declaration lookup and the exception translation in its strict and lax branches; adding a third copy goes the wrong way. Changing null into an exception for the strict case is also out, because existing callers probably treat null as "no type here".

Take a strict wildcard and a fingerprint, say 300, that it matches but for which the schema has no global declaration. Today getElementParticleType(300) enters the strict branch, gets a null declaration and returns null. With the new lines resolveElement(300) gives StrictUndeclared, isAllowed is false, and getType returns null, so getElementParticleType(300) is still null. If 300 is outside the wildcard instead, the old answer is again null, but the outcome is now NotMatched.

Now make the same wildcard lax, with 300 matching and undeclared. Today the result is the any type from the branch at the bottom. Afterwards the outcome is LaxUndeclared, isAllowed is true and getType returns AnyType.getInstance(). With skip, the type is the same but the outcome is Skipped. If a declaration exists and the value is strict or lax, both paths end in decl.getType() today, and both become Declared, which asks the same declaration for its type.

The order of the checks matters. Skip has to be decided before getSuperSchema is called, because the present code never touches the schema for skip. I keep that, which means a skipped name reports Skipped even if a declaration happens to exist; a comment says so. Any processContents value other than skip and strict continues to behave as lax, so an unexpected value does not turn into a rejection.

The exception path needs care too. A declaration's getType can raise MissingComponentException, which is currently turned into an IllegalStateException with the same message. If resolveElement fetched the type eagerly, a caller that only wants the outcome would hit that failure for no reason. So the result object keeps the declaration and fetches the type only in getType, with the same translation. For getElementParticleType the exception type and message are unchanged, although the stack has extra frames.

I don't store a resolution on the particle. XSDAny creates an ElementWildcard first and then sets processContents through getWildcard, so the wildcard can change after construction. Reading it on every call keeps the answer current. The cost is one small object per lookup, which seems acceptable next to a match and a schema lookup. A result object that a caller holds on to describes the moment it was asked.

Cardinality stays as it is. A strict undeclared name gets the particle's cardinality, not 8192, and changing that could alter whatever analysis relies on it. I only add a comment there so that nobody reads a nonzero cardinality as permission. The comment on the permitted-element set likewise points to the new query, since -1 says nothing about a particular name. The constructor that takes a ready Wildcard sets no configuration on the particle, and declaration lookup goes through that configuration, so its comment should say that one has to be set first.

Compatibility looks simple. Every existing signature stays, including getElementParticleType and the constructor SchemaModelLoader calls with a configuration. The line number table on getElementParticleType describes a body that no longer exists, so it goes with that body; leaving it would give wrong line numbers in traces. isAllowed speaks only for the wildcard: a Declared element may still have invalid content, and its summary has to say that.

Tests should cover all five outcomes and check for each that getElementParticleType equals the resolution's type. Three more cases are worth pinning: a skip wildcard with a declared name must report Skipped and the any type; a strict undeclared name must be disallowed while its cardinality is still the one from minOccurs and maxOccurs; and a declaration with a missing type must yield Declared without throwing, then IllegalStateException from getType. Changing processContents between two calls should change the second answer.

@@ -2,7 +2,9 @@
  * Represents an element wildcard in a content model: the particle wraps a Wildcard together with
  * minOccurs and maxOccurs. Name-based queries test an element fingerprint against the wildcard.
  * Type lookup also consults the schema returned by the configuration's getSuperSchema, and the
- * result depends on the wildcard's processContents value. fixup succeeds at once, compile does
+ * result depends on the wildcard's processContents value. resolveElement names the rule that
+ * decided the result, so that two names without a type can be told apart.
+ * fixup succeeds at once, compile does
  * nothing and validate passes straight to the wildcard. The particle reports that it contains a
  * wildcard and puts -1 into the permitted-element set unless wildcards are ignored.
  */
@@ -31,6 +33,23 @@
 
 		internal static IKVM.Runtime.MH<object, PreparedSchema> getSuperSchemaHandle;
 
+		/// <summary>
+		/// The rule that decides what the wildcard does with one element name.
+		/// </summary>
+		public enum ElementOutcome
+		{
+			// The name lies outside the wildcard.
+			NotMatched,
+			// processContents is skip, so the schema is not consulted.
+			Skipped,
+			// processContents is strict and the schema has no global declaration.
+			StrictUndeclared,
+			// The schema has no global declaration and the wildcard does not insist on one.
+			LaxUndeclared,
+			// The schema has a global declaration, which supplies the type.
+			Declared
+		}
+
 		public virtual Wildcard getWildcard()
 		{
 			return wildcard;
@@ -78,7 +97,7 @@
 		public ElementWildcard(Wildcard wc)
 		{
 			// Only stores the given wildcard; this constructor sets no configuration on the
-			// particle itself.
+			// particle itself. One has to be set before a declaration can be looked up.
 			wildcard = wc;
 		}
 
@@ -121,64 +140,12 @@
 		{
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			53, 103, 127, 15, 119,
-			102, 119, 114, 99, 162,
-			126, 98, 210, 114, 99,
-			166, 127, 2, 98, 242,
-			69
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override net.sf.saxon.type.SchemaType getElementParticleType(int elementName)
 		{
-			object obj = getConfiguration();
-			// A non-matching name gives null. For a match: skip gives AnyType; strict gives the
-			// global declaration's type, or null if the schema has none; any other value, such as
-			// lax, gives the declared type or falls back to AnyType.
-			if (wildcard.matches(elementName, true, (Configuration)obj, null))
-			{
-				if (java.lang.String.instancehelper_equals(wildcard.getProcessContents(), "skip"))
-				{
-					return AnyType.getInstance();
-				}
-				if (java.lang.String.instancehelper_equals(wildcard.getProcessContents(), "strict"))
-				{
-					PreparedSchema s0 = getSuperSchema(getConfiguration());
-					ElementDecl sDecl = s0.getElementDecl(elementName);
-					if (sDecl == null)
-					{
-						return null;
-					}
-					try
-					{
-						net.sf.saxon.type.SchemaType returnType = sDecl.getType();
-						return returnType;
-					}
-					catch (MissingComponentException ex)
-					{
-						// An unchecked IllegalStateException with the same message replaces the
-						// checked MissingComponentException, as in the lax branch below.
-						throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_getMessage(ex));
-					}
-				}
-				PreparedSchema s1 = getSuperSchema(getConfiguration());
-				ElementDecl decl = s1.getElementDecl(elementName);
-				if (decl == null)
-				{
-					return AnyType.getInstance();
-				}
-				try
-				{
-					net.sf.saxon.type.SchemaType returnType2 = decl.getType();
-					return returnType2;
-				}
-				catch (MissingComponentException ex3)
-				{
-					throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_getMessage(ex3));
-				}
-			}
-			return null;
+			// Null covers both a non-matching name and a strict wildcard without a declaration;
+			// resolveElement tells the two apart.
+			return resolveElement(elementName).getType();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +157,9 @@
 		{
 			object obj = getConfiguration();
 			// A match gets the particle's cardinality from minOccurs and maxOccurs; anything else
-			// gives 8192, the same value ElementParticle returns.
+			// gives 8192, the same value ElementParticle returns. A strict wildcard without a
+			// declaration for the name still counts as a match here, although resolveElement
+			// reports the name as not allowed.
 			if (wildcard.matches(elementName, true, (Configuration)obj, null))
 			{
 				return Particle.computeParticleCardinality(getMinOccurs(), getMaxOccurs());
@@ -198,6 +167,36 @@
 			return 8192;
 		}
 
+		/// <summary>
+		/// Reports what the wildcard does with an element fingerprint and which rule decided it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ElementResolution resolveElement(int elementName)
+		{
+			object obj = getConfiguration();
+			if (!wildcard.matches(elementName, true, (Configuration)obj, null))
+			{
+				return new ElementResolution(ElementOutcome.NotMatched, null);
+			}
+			string processContents = wildcard.getProcessContents();
+			if (java.lang.String.instancehelper_equals(processContents, "skip"))
+			{
+				// Decided before the schema is read, so an existing declaration goes unreported.
+				return new ElementResolution(ElementOutcome.Skipped, null);
+			}
+			ElementDecl decl = getSuperSchema(obj).getElementDecl(elementName);
+			if (decl != null)
+			{
+				return new ElementResolution(ElementOutcome.Declared, decl);
+			}
+			if (java.lang.String.instancehelper_equals(processContents, "strict"))
+			{
+				return new ElementResolution(ElementOutcome.StrictUndeclared, null);
+			}
+			// Any value other than skip and strict is handled as lax.
+			return new ElementResolution(ElementOutcome.LaxUndeclared, null);
+		}
+
 		public override bool containsElementWildcard()
 		{
 			return true;
@@ -212,7 +211,8 @@
 		public override void gatherAllPermittedElements(IntHashSet result, bool ignoreWildcards)
 		{
 			// When wildcards are not ignored, -1 is added in place of any real fingerprint; named
-			// elements are never added here.
+			// elements are never added here. resolveElement tells whether one given name is
+			// allowed.
 			int defineAnyName = (ignoreWildcards ? 1 : 0);
 			if (defineAnyName == 0)
 			{
@@ -285,6 +285,62 @@
 			return getSuperSchemaHandle.Invoke(configuration);
 		}
 
+		/// <summary>
+		/// The answer of resolveElement for one element name.
+		/// </summary>
+		public sealed class ElementResolution
+		{
+			private readonly ElementOutcome outcome;
+
+			// Set only when the outcome is Declared.
+			private readonly ElementDecl declaration;
+
+			internal ElementResolution(ElementOutcome outcome, ElementDecl declaration)
+			{
+				this.outcome = outcome;
+				this.declaration = declaration;
+			}
+
+			public ElementOutcome getOutcome()
+			{
+				return outcome;
+			}
+
+			/// <summary>
+			/// Speaks for the wildcard only; the content of a declared element may still be invalid.
+			/// </summary>
+			public bool isAllowed()
+			{
+				return outcome != ElementOutcome.NotMatched && outcome != ElementOutcome.StrictUndeclared;
+			}
+
+			/// <summary>
+			/// The declared type, AnyType if the element is allowed without a declaration in use,
+			/// or null if it is not allowed.
+			/// </summary>
+			public net.sf.saxon.type.SchemaType getType()
+			{
+				if (!isAllowed())
+				{
+					return null;
+				}
+				if (declaration == null)
+				{
+					return AnyType.getInstance();
+				}
+				try
+				{
+					return declaration.getType();
+				}
+				catch (MissingComponentException ex)
+				{
+					// An unchecked IllegalStateException with the same message replaces the
+					// checked MissingComponentException.
+					throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_getMessage(ex));
+				}
+			}
+		}
+
 		private sealed class CallerIdImpl : ikvm.@internal.CallerID
 		{
 			internal CallerIdImpl()
